A render target can be drawn into, but nothing helps show it in a viewport of another shape. Callers must work out the centred, undistorted area by hand, then repeat that arithmetic backwards to learn which target pixel lies under a screen position. We want a viewport to give the largest centred area for content of a given size, keeping its depth range and rejecting sizes that are not positive. Positions should translate between viewports, and from screen to target pixel, with margins reported as misses. A target should offer its whole area as a viewport, and a viewport should accept a depth range at construction.

Viewport today is a plain holder of numbers. It has an origin, a size and a depth range, its constructor takes the four integers and fixes the depth range at 0 to 1, and after that everything is done through setters. RenderTarget2D is thinner still: its constructor passes its arguments on to Texture2D, apart from the depth format, and its own body is empty.

That leaves a gap as soon as a target and the area it is shown in differ in shape. Somebody has to decide how big the picture may be without being stretched, centre it, and later undo the same calculation when a touch or a mouse position has to be turned into a pixel of the target. The two halves must agree exactly, and when they are written separately at the point of use, they easily drift apart.

A concrete case: a target of 1024 by 768 shown in a viewport at 0, 0 of 1280 by 720. With the present types a caller who simply scales by the ratio of widths turns screen x 100 into target x 80. In an undistorted picture, though, x 100 lies in the left margin and belongs to no pixel at all. Nothing in Viewport can say so.

I want the fitting to live on Viewport, since it needs only the viewport's own rectangle and the size of the content. For the example I compare 1280 times 768, which is 983040, with 720 times 1024, which is 737280. The first is larger, so the viewport is wider than the content; the height stays 720 and the width becomes 737280 divided by 768, which is 960. Centring that gives X 160.

A tall viewport takes the other branch. For 600 by 800 with the same content, the products are 460800 and 819200, so the width stays 600, the height becomes 460800 divided by 1024, which is 450, and Y becomes 175. When both shapes match, the products are equal, the height division is exact and the whole viewport comes back.

I compare cross products rather than two floating point ratios. Equal shapes then compare as truly equal, and there is no risk of losing a row of pixels to a ratio that came out a hair too small. The products are taken as long, because two int sizes multiplied together can leave the int range. The division rounds down, so the fitted area never sticks out of the viewport it was made from.

The fitted viewport has to keep the depth range of the one it came from; otherwise a caller who reserved part of the range would silently get 0 to 1 back. That is the reason for a constructor that takes the depth range as well. The four-argument constructor forwards to it with 0 and 1, so it yields exactly the values it yields now. The renderer currently sets the depth values through the setters, and those remain as they are.

Translating a position is a separate operation between any two viewports. It first asks whether the point is inside the source, with the left and top edges counted in and the right and bottom edges counted out, so that two viewports side by side never both claim a point. In the example, screen point 640, 360 is 480 pixels into the fitted picture; 480 times 1024 over 960 is 512, and 360 times 768 over 720 is 384, the centre of the target. Point 100, 360 is left of 160, so the answer is a miss.

Reporting a miss through the return value also settles the awkward division. A viewport of zero width, such as a default one, contains no point, so the code returns before it divides by Width or Height. I considered returning extrapolated coordinates for outside points, which could suit a drag that leaves the picture, but a caller would then have to remember a separate check, and forgetting it is precisely the margin mistake above.

On the target I store a viewport covering its full size, built from the width and height given to the constructor. I could read the size back from the Texture2D base, but the constructor arguments are right there and are what the target was asked to be. A method on the target then combines both steps: fit the target into the area it is shown in, translate the position, and cut the result to whole pixels. A caller who draws with the fitted viewport and asks the target about a position thus uses one calculation for both.

There is one numerical trap in that last step. The translation works in float, and a position just short of the far edge may round up to the edge itself, which would be pixel 1024 in a target whose last column is 1023. I cap the result at the last column and row. The lower side needs no such care, because the full viewport starts at 0, 0 and an accepted point is never left of or above the source.

Content sizes of zero or less have no shape to preserve, and would divide by zero or flip the comparison, so the fitting rejects them with ArgumentOutOfRangeException naming the offending argument. An extreme shape can still legitimately round down to an empty area: content of 1000 by 1 in a 100 by 100 viewport gets height 0. I leave that as it is, since it honestly reports that nothing fits, and every position then counts as a miss.

The change is additive for existing callers. Viewport stays a struct with the same settable properties, and constructing a render target takes the same arguments. The target's extra property occupies a little memory and makes no call on the graphics device. One assumption probably deserves a check by whoever uses this for input: positions must be measured from the same corner as the viewport's X and Y.

Tests should pin down both fitting branches with the numbers above, the equal-shape case, a viewport with a non-zero origin, and a depth range such as 0.2 to 0.5 surviving the fit. For positions, they should cover the centre, a margin, the left edge at 160 counted as a hit and the right edge at 1120 counted as a miss. The four-argument constructor deserves a check that its depth range is still 0 to 1, and an empty viewport should report a miss rather than produce a NaN.

@@ -56,18 +56,30 @@
 	}
 
 	/// <summary>
-	/// The pixel rectangle drawn to, with its depth range.
+	/// The pixel rectangle drawn to, with its depth range. It can also place content of another
+	/// shape inside itself and translate positions to another viewport.
 	/// </summary>
 	public struct Viewport
 	{
+		/// <summary>
+		/// A viewport with the full depth range, 0 to 1.
+		/// </summary>
 		public Viewport(int x, int y, int width, int height)
+			: this(x, y, width, height, 0f, 1f)
+		{
+		}
+
+		/// <summary>
+		/// A viewport with its own depth range.
+		/// </summary>
+		public Viewport(int x, int y, int width, int height, float minDepth, float maxDepth)
 		{
 			X = x;
 			Y = y;
 			Width = width;
 			Height = height;
-			MinDepth = 0f;
-			MaxDepth = 1f;
+			MinDepth = minDepth;
+			MaxDepth = maxDepth;
 		}
 
 		public int X { get; set; }
@@ -76,11 +88,62 @@
 		public int Height { get; set; }
 		public float MinDepth { get; set; }
 		public float MaxDepth { get; set; }
+
+		/// <summary>
+		/// Whether the position lies inside; the right and bottom edges are already outside.
+		/// </summary>
+		public bool Contains(float x, float y)
+		{
+			return x >= X && y >= Y && x < X + Width && y < Y + Height;
+		}
+
+		/// <summary>
+		/// The largest centred part of this viewport with the proportions of the given content,
+		/// rounded down to whole pixels. The depth range is kept.
+		/// </summary>
+		public Viewport Fit(int contentWidth, int contentHeight)
+		{
+			if (contentWidth <= 0)
+				throw new System.ArgumentOutOfRangeException("contentWidth");
+			if (contentHeight <= 0)
+				throw new System.ArgumentOutOfRangeException("contentHeight");
+
+			int fitWidth = Width;
+			int fitHeight = Height;
+			// Cross products compare the two shapes exactly; long keeps them from overflowing.
+			long widthProduct = (long)Width * contentHeight;
+			long heightProduct = (long)Height * contentWidth;
+			if (widthProduct > heightProduct)
+				fitWidth = (int)(heightProduct / contentHeight);
+			else
+				fitHeight = (int)(widthProduct / contentWidth);
+
+			return new Viewport(X + (Width - fitWidth) / 2, Y + (Height - fitHeight) / 2,
+				fitWidth, fitHeight, MinDepth, MaxDepth);
+		}
+
+		/// <summary>
+		/// Translates a position in this viewport to the matching position in the target viewport.
+		/// Returns false, with both results 0, when the position is outside this viewport.
+		/// </summary>
+		public bool TryMapTo(Viewport target, float x, float y, out float targetX, out float targetY)
+		{
+			if (!Contains(x, y))
+			{
+				targetX = 0f;
+				targetY = 0f;
+				return false;
+			}
+			targetX = target.X + (x - X) * target.Width / Width;
+			targetY = target.Y + (y - Y) * target.Height / Height;
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// A texture the device can draw into; its pixels are copied into the texture when the device
-	/// switches away from it with SetRenderTexture.
+	/// switches away from it with SetRenderTexture. To show it undistorted, draw it into the part
+	/// of the screen viewport that Fit returns for its size; TryGetPixel then finds its pixels.
 	/// </summary>
 	public class RenderTarget2D : Texture2D
 	{
@@ -88,6 +151,29 @@
 			SurfaceFormat preferredFormat, DepthFormat preferredDepthFormat)
 			: base(graphicsDevice, width, height, mipMap, preferredFormat)
 		{
+			FullViewport = new Viewport(0, 0, width, height);
+		}
+
+		/// <summary>
+		/// The viewport covering the whole target, with the full depth range.
+		/// </summary>
+		public Viewport FullViewport { get; private set; }
+
+		/// <summary>
+		/// Finds the pixel of this target under a position, when the target is shown fitted into
+		/// the given area. Returns false, with both results 0, for positions beside the picture.
+		/// </summary>
+		public bool TryGetPixel(Viewport area, float x, float y, out int pixelX, out int pixelY)
+		{
+			Viewport full = FullViewport;
+			Viewport shown = area.Fit(full.Width, full.Height);
+			float targetX;
+			float targetY;
+			bool hit = shown.TryMapTo(full, x, y, out targetX, out targetY);
+			// Float rounding can reach the far edge; the last pixel is meant there.
+			pixelX = System.Math.Min((int)targetX, full.Width - 1);
+			pixelY = System.Math.Min((int)targetY, full.Height - 1);
+			return hit;
 		}
 	}
 
